The issue tests check the status filter only in the filter list theory. The sort theory and the count theory always pass status -1. Because of that, nothing checks that a sorted list keeps its order once narrowed to one status, or that the per-status counts are right. Those counts feed the status tabs, so that gap matters. Nothing ties the counts to the lists either: a count could disagree with the list it summarises and no test would notice.

Extend the issue tests so that status narrowing is covered in lists, sorts, the distance sort without coordinates, and counts. Also check that each per-status count matches its list and that the per-status counts add up to the unfiltered total.

The seeded data for user 1 has four issues with JSON. Issues -1, 1 and 3 have status 1 and issue 2 has status 2. Issue 6 has status 1 but no JSON, and the comment on SeedIssues says no list or count includes it. The filter list theory has one status-only row, status 2 giving "2", and one combined row. Every row of Issue_GetListAll_Sorts passes -1 as the second argument of GetListAll. Every row of Issue_GetCountByStatus_CountsFilteredRows passes -1 to GetCountByStatus. So the sorting and counting paths are only tested with the status filter switched off.

The risk lies where filtering and ordering meet, and where counting and listing are written separately. A status clause that breaks the ORDER BY, or a count query that forgets the JSON condition the list query has, would pass every current test. The counts are what the status tabs show, so a wrong number there is the kind of bug a user sees first.

I keep the existing theories and add a status parameter to each of them rather than writing parallel theories. The sort theory gains a leading int status, and its five rows keep their old expectations with -1. New rows cover status 1 and status 2. For status 1, with no sort the order is "-1,1,3", which is ascending id with issue 2 dropped. The alphabet sort gives Берег, Вокзал, Двор, which is "3,-1,1". The date sort puts issue 3, which has no date, first, then March 1 and March 2, which is "3,1,-1". The distance sort orders the gaps .001, .01 and .15, which is "1,3,-1". ":desc" gives "3,1,-1". For status 2 the distance sort leaves "2" alone. Each status 1 expectation is the unfiltered one with issue 2 removed, which is what a filter that does not disturb ordering must produce.

I extend the count theory the same way. Status 1 with no other filter counts 3 and status 2 counts 1. Status 1 with "ленина" and project "Юг" counts 1: both 1 and 3 match the subject, but issue 1 is in "Север". Status 2 with offline counts 0, because the offline rows -1 and 3 both have status 1. The existing rows pass -1 and keep their numbers.

The filter list theory gets two matching rows: status 1 alone gives "-1,1,3", and status 2 with offline gives "". Ids returns an empty string for an empty list, so that comparison is well defined. I insert both before the combined row, so the doc comment's phrase "in the last row" still refers to the same case.

The distance test without coordinates adds issue 7 with status 1. I add a second call there with status 1. The expected result is "1,3,-1,7": the filter removes issue 2, and issue 7, with no latitude, still sorts after every located issue. This pins the rule about missing coordinates under a status filter too, not only over the whole list.

The piece that ties everything together is a new fact. For statuses 1 and 2 it takes GetCountByStatus and the length of GetListAll(1, status) and checks that they are equal. It checks that the two counts sum to the unfiltered count, and it pins that total at 4. It calls GetListAll in the same short form the visibility test already uses. It counts with LINQ's Count(), which works on whatever enumerable Ids already accepts. On the seeded data the counts are 3 and 1, the lists have three and one entries, and 3 + 1 = 4. A count query that included issue 6 would report 4 for status 1 while the list still had 3, and this fact would fail.

I considered adding cases for user 2 or for the visibility flag here. Neither is about the status filter. Whether the count honours VisibleType is also not something these lines establish, so asserting it would mean guessing. The task stays on status.

Two expectations need double-checking against the seed. Issue 4 belongs to user 2 and has status 1, so it must stay out of every status 1 result; all calls pass user id 1, so it does. Issue 6 has status 1 but no JSON, so the new status 1 expectations exclude it, in line with the comment on SeedIssues. I update the doc comments on the sort and count theories to explain the status rows, so that they still describe every row beneath them.

No existing assertion is dropped or loosened. All old rows keep their values, with -1 passed explicitly where the call used the literal before, so the tests they described still run unchanged.

@@ -172,6 +172,8 @@
         [InlineData(-1, null, null, "false", null, false, "-1,1")]
         [InlineData(-1, null, null, null, "12", false, "2")]
         [InlineData(2, null, null, null, null, false, "2")]
+        [InlineData(1, null, null, null, null, false, "-1,1,3")]
+        [InlineData(2, null, null, null, null, true, "")]
         [InlineData(-1, null, null, null, null, true, "-1,3")]
         [InlineData(1, "ленина", "Юг", "true", "5", false, "3")]
         public async Task Issue_GetListAll_AppliesFilters(int status, string filter, string project, string export, string assignee, bool offline, string expected)
@@ -187,20 +189,27 @@
         /// With no sort the list is in ascending id order. The alphabet sort follows Cyrillic order
         /// (Арбат, Берег, Вокзал, Двор). The date sort puts issue 3, which has no date, first and
         /// then runs from March 1 to 3. The distance sort orders latitude gaps of .001, .01, .05
-        /// and .15.
+        /// and .15. A status filter narrows each sort without changing its order: status 1 drops
+        /// issue 2 and keeps the rest in the same sequence, and status 2 leaves issue 2 alone.
         /// </summary>
         [Theory]
-        [InlineData("", "-1,1,2,3")]
-        [InlineData(":desc", "3,2,1,-1")]
-        [InlineData("SortAlphabet", "2,3,-1,1")]
-        [InlineData("SortLastCheckupDate", "3,1,-1,2")]
-        [InlineData("SortDistance", "1,3,2,-1")]
-        public void Issue_GetListAll_Sorts(string sort, string expected)
+        [InlineData(-1, "", "-1,1,2,3")]
+        [InlineData(-1, ":desc", "3,2,1,-1")]
+        [InlineData(-1, "SortAlphabet", "2,3,-1,1")]
+        [InlineData(-1, "SortLastCheckupDate", "3,1,-1,2")]
+        [InlineData(-1, "SortDistance", "1,3,2,-1")]
+        [InlineData(1, "", "-1,1,3")]
+        [InlineData(1, ":desc", "3,1,-1")]
+        [InlineData(1, "SortAlphabet", "3,-1,1")]
+        [InlineData(1, "SortLastCheckupDate", "3,1,-1")]
+        [InlineData(1, "SortDistance", "1,3,-1")]
+        [InlineData(2, "SortDistance", "2")]
+        public void Issue_GetListAll_Sorts(int status, string sort, string expected)
         {
             SeedIssues();
 
             // The LatLonModel is the reference point the distance sort measures from.
-            var list = db.Issue.GetListAll(1, -1, "", sort, model: new LatLonModel { Latitude = 55.75, Longitude = 37.60 });
+            var list = db.Issue.GetListAll(1, status, "", sort, model: new LatLonModel { Latitude = 55.75, Longitude = 37.60 });
 
             Assert.Equal(expected, Ids(list));
         }
@@ -216,23 +225,48 @@
             var list = db.Issue.GetListAll(1, -1, "", "SortDistance", model: new LatLonModel { Latitude = 55.75, Longitude = 37.60 });
 
             Assert.Equal("1,3,2,-1,7", Ids(list));
+
+            // Narrowed to status 1, which issue 7 shares with the located issues 1, 3 and -1, the
+            // issue without coordinates still comes last.
+            var byStatus = db.Issue.GetListAll(1, 1, "", "SortDistance", model: new LatLonModel { Latitude = 55.75, Longitude = 37.60 });
+            Assert.Equal("1,3,-1,7", Ids(byStatus));
         }
 
         /// <summary>
         /// These are the same filters as the list test. For example, export "true" with assignee 12
-        /// leaves only issue 2.
+        /// leaves only issue 2. A status narrows the count the same way: status 1 alone counts
+        /// issues -1, 1 and 3, and status 2 with offline counts none.
         /// </summary>
         [Theory]
-        [InlineData("ленина", null, null, null, false, 2)]
-        [InlineData("2", null, null, null, false, 1)]
-        [InlineData(null, "Юг", null, null, false, 2)]
-        [InlineData(null, null, "true", "12", false, 1)]
-        [InlineData(null, null, null, null, true, 2)]
-        public void Issue_GetCountByStatus_CountsFilteredRows(string filter, string project, string export, string assignee, bool offline, int expected)
-        {
-            SeedIssues();
-
-            Assert.Equal(expected, db.Issue.GetCountByStatus(1, -1, filter, project, export, assignee, offline));
+        [InlineData(-1, "ленина", null, null, null, false, 2)]
+        [InlineData(-1, "2", null, null, null, false, 1)]
+        [InlineData(-1, null, "Юг", null, null, false, 2)]
+        [InlineData(-1, null, null, "true", "12", false, 1)]
+        [InlineData(-1, null, null, null, null, true, 2)]
+        [InlineData(1, null, null, null, null, false, 3)]
+        [InlineData(2, null, null, null, null, false, 1)]
+        [InlineData(1, "ленина", "Юг", null, null, false, 1)]
+        [InlineData(2, null, null, null, null, true, 0)]
+        public void Issue_GetCountByStatus_CountsFilteredRows(int status, string filter, string project, string export, string assignee, bool offline, int expected)
+        {
+            SeedIssues();
+
+            Assert.Equal(expected, db.Issue.GetCountByStatus(1, status, filter, project, export, assignee, offline));
+        }
+
+        [Fact]
+        public void Issue_GetCountByStatus_PerStatusCountsMatchListsAndAddUpToTotal()
+        {
+            SeedIssues();
+
+            var total = db.Issue.GetCountByStatus(1, -1, null, null, null, null, false);
+            // Each status count agrees with the length of that status's list, and the two statuses
+            // present among user 1's issues together make up the unfiltered count.
+            var perStatus = new[] { 1, 2 }.Select(st => (count: db.Issue.GetCountByStatus(1, st, null, null, null, null, false), listed: db.Issue.GetListAll(1, st).Count())).ToList();
+
+            Assert.Equal(4, total);
+            Assert.All(perStatus, p => Assert.Equal(p.listed, p.count));
+            Assert.Equal(total, perStatus.Sum(p => p.count));
         }
 
         [Fact]
